Scheduled events in the timeline are fragile. When a big and a small event share a year, the small one is skipped, and no later small event ever plays. A repeated year, or a list not sorted by year, leaves the rest of that list silent. An empty list makes startup fail before the clock is set up.

Every listed event should play, in year order, however the lists are written. Only one event should play per year, a big one first. An event that cannot play in its year should play in a later one.

Today each list has one field holding its next year, nextEventYear and nextSmallEventYear, and an index into the list. Start reads eventYears[0] and smallEventYears[0] into those fields. Each time updateYear runs, it checks curYear == nextEventYear and, only if that fails, curYear == nextSmallEventYear. A match moves the index forward, loads the next year (or 3000 once the list is used up), and calls PlayBigEvent or PlaySmallEvent with the index minus one.

The flaw is that the schedule only moves when a year matches exactly, and curYear goes up by one each call and never goes back. Any next year that curYear has already passed can never match again, so that list stops for good. Three things in the present lines cause that.

The first is the else-if. Take eventYears {1870, 1900} and smallEventYears {1870, 1880}. In 1870 the big branch plays PlayBigEvent(0), and the small branch is never tested. nextSmallEventYear stays 1870 and nextYearSmallEventIndex stays 0. In 1880 curYear is 1880, not 1870, so small event 1 never plays, and small event 0 never plays either. A single shared year silences the whole small list.

The second is a repeated year. With eventYears {1880, 1880, 1900}, event 0 plays in 1880 and nextEventYear becomes 1880 again. The next call sees 1881, so events 1 and 2 are lost. The same happens whenever a list is not in ascending order. With {1900, 1880}, 1880 is never checked because the field holds 1900. After 1900 plays, the field holds 1880, which has passed, and the list stops. An event year at or before 1859 blocks its list from the start for the same reason.

The third is startup. If either array is empty, Start throws on index 0 before it fetches edu, interfaceManager, eventsManager and menu. Those stay unset and the component fails as soon as anything uses them. An empty small-event list is a reasonable setting for a designer to try, so it should simply mean no small events.

I keep the rule that at most one event plays per year, with the big one taking priority. The else-if already enforces that. EventsManager also calls TogglePause, probably to hold the clock while an event is on screen. Playing two events in one updateYear call would probably toggle the pause twice and let the clock run under an open event. So a due event that loses out to another one waits for a later year rather than playing at once.

The core change is to test whether an event is due, meaning its year is at or before curYear, instead of whether it equals curYear. Then nothing can be passed over. An event that missed its year is still due the next year, and the one after, until it plays. Queued events drain one per year in list order.

For unsorted lists, sorting eventYears itself would break the link between a year and its list index, and that index is what PlayBigEvent and PlaySmallEvent receive. So Start builds an order array per list: the list indices sorted by year, computed once. It uses a small insertion sort that only moves entries whose year is strictly greater. Events that share a year then keep the order they are listed in, which the unstable System.Array.Sort would not promise. The old index fields become positions in those order arrays, so I rename them nextEventPosition and nextSmallEventPosition. The per-list year fields go away, because the year is always read from the list through the order array.

A helper returns the year at a position, or a NoMoreEvents constant once the position reaches the end of the order array. That constant replaces the literal 3000 and the comment that justified it. It is int.MaxValue, so no reachable year is ever at or past it, and an empty list just reports nothing due. That removes the crash in Start without any separate special case.

TryPlayBigEvent and TryPlaySmallEvent each check the head of their list and return false if it is not due. Otherwise they take the list index from the order array, move the position forward, play the event and return true. Moving the position before the call keeps the current ordering, where the index advanced before PlayBigEvent ran. Anything the event triggers, such as UpdateStats, sees the next event as pending. updateYear then tries the big event and falls back to the small one, which keeps the old one-event-per-year priority.

Under the new lines, the first example plays big 0 in 1870, small 0 in 1871 (1870 ≤ 1871), small 1 in 1880 and big 1 in 1900. The duplicate list plays events 0, 1 and 2 in 1880, 1881 and 1900. The list {1900, 1880} gets order [1, 0], so PlayBigEvent(1) runs in 1880 and PlayBigEvent(0) in 1900. For a list that is already sorted with distinct years that never collide, every event plays in the same year with the same argument as today.

Some behaviour differs and a caller could notice it. Events that used to vanish now play, some a year or more after their listed year. An event listed at or before 1859 now plays on the first year tick, 1860, instead of never. The year-2000 check still calls Final after that year's event, so an event still waiting in 2000 never plays, just like an event listed beyond 2000. The token logic, the count timer and UpdateStats stay as they are. The header comment gets a sentence describing the new ordering and deferral, because its short "fires scheduled big and small events" now leaves out rules that designers need.

A test should pin down four cases. A big and a small event sharing a year should give the small one the following year with its successors unaffected. Duplicate years should play one after another. An unsorted list should pass the original list indices in year order. Empty arrays should let Start finish and the years advance. The arrays are private serialized fields, so the test probably has to set them through the serializer or reflection before Start runs.

@@ -1,7 +1,10 @@
 /*
  * Runs the game clock from 1859. On a repeating timer it multiplies the rabbit population by a
  * random growth factor. On a slower timer it advances the year, grants tokens and fires scheduled
- * big and small events. The game ends at 2000 or when the population reaches the goal. Other
+ * big and small events. The event lists play in year order whatever order they are listed in;
+ * at most one event plays per year, a big one first, and any other event that is due waits for a
+ * later year instead of being lost. The game ends at 2000 or when the population reaches the
+ * goal. Other
  * components pause and resume the clock through TogglePause, which has no effect until Education
  * clears isFirst, and they change growth through UpdateStats.
  */
@@ -57,11 +60,17 @@
     [SerializeField]
     private int[] smallEventYears;
 
-    private int nextEventYear;
-    private int nextSmallEventYear;
-
-    private int nextYearEventIndex;
-    private int nextYearSmallEventIndex;
+    // List indices of eventYears and smallEventYears sorted by year. Start builds them once.
+    private int[] eventOrder;
+    private int[] smallEventOrder;
+
+    // Position in eventOrder and smallEventOrder of the first event that has not played yet.
+    private int nextEventPosition;
+    private int nextSmallEventPosition;
+
+    // Year reported for a list that is used up or empty. It lies past any year the game reaches,
+    // so such a list never has a due event.
+    private const int NoMoreEvents = int.MaxValue;
 
     private InterfaceManager interfaceManager;
     private EventsManager eventsManager;
@@ -76,8 +85,8 @@
         nextCountUpdateTimer = countUpdateFrequency;
         nextYearUpdateTimer = yearUpdateFrequency;
         nextTokenYear = curYear + yearsPerToken;
-        nextEventYear = eventYears[nextYearEventIndex];
-        nextSmallEventYear = smallEventYears[nextYearSmallEventIndex];
+        eventOrder = BuildEventOrder(eventYears);
+        smallEventOrder = BuildEventOrder(smallEventYears);
         // The per-year growth range is spread over the count updates in a year. With 5 s and 30 s
         // there are six updates, so the factor is 9^(1/6) ≈ 1.44, and six of them multiply to 9.
         curMinSpeed = Mathf.Pow(startingMinSpeed, countUpdateFrequency/yearUpdateFrequency);
@@ -87,6 +96,21 @@
         interfaceManager = GetComponent<InterfaceManager>();
         eventsManager = GetComponent<EventsManager>();
         menu = GetComponent<Menu>();
+    }
+
+    private static int[] BuildEventOrder(int[] years) {
+        // Insertion sort over the list indices. Only entries with a strictly later year move, so
+        // events that share a year keep the order in which they are listed.
+        int[] order = new int[years.Length];
+        for (int i = 0; i < years.Length; i++) {
+            int j = i;
+            while (j > 0 && years[order[j - 1]] > years[i]) {
+                order[j] = order[j - 1];
+                j -= 1;
+            }
+            order[j] = i;
+        }
+        return order;
     }
 
     void Update()
@@ -149,36 +173,47 @@
             interfaceManager.UpdateTokens(curTokens);
             interfaceManager.NewToken();
         }
-        if (curYear == nextEventYear) {
-            nextYearEventIndex += 1;
-            if (nextYearEventIndex == eventYears.Length) {
-                // 3000 lies past the year-2000 end, so no further event matches once the list is
-                // used up.
-                nextEventYear = 3000;
-            }
-            else {
-                nextEventYear = eventYears[nextYearEventIndex];
-            }
-
-            // The index was already advanced, so minus one gives the event whose year was just
-            // reached.
-            eventsManager.PlayBigEvent(nextYearEventIndex - 1);
-        }
-        else if (curYear == nextSmallEventYear) {
-            nextYearSmallEventIndex += 1;
-            if (nextYearSmallEventIndex == smallEventYears.Length) {
-                nextSmallEventYear = 3000;
-            }
-            else {
-                nextSmallEventYear = smallEventYears[nextYearSmallEventIndex];
-            }
-
-            eventsManager.PlaySmallEvent(nextYearSmallEventIndex - 1);
+        // Only one event plays per year, as before. A due big event has priority; a small event
+        // due in the same year waits for the next year without one, and the rest of its list
+        // waits behind it instead of being skipped.
+        if (!TryPlayBigEvent()) {
+            TryPlaySmallEvent();
         }
 
         if (curYear == 2000) {
             Final();
         }
+    }
+
+    private static int EventYearAt(int[] years, int[] order, int position) {
+        if (position >= order.Length) {
+            return NoMoreEvents;
+        }
+        return years[order[position]];
+    }
+
+    private bool TryPlayBigEvent() {
+        // Due means the event's year has been reached, not only matched exactly, so an event that
+        // was held back or shares its year with an earlier one still gets its turn.
+        if (EventYearAt(eventYears, eventOrder, nextEventPosition) > curYear) {
+            return false;
+        }
+        // The position moves on before the event plays, so whatever the event triggers already
+        // sees the next one as pending.
+        int eventIndex = eventOrder[nextEventPosition];
+        nextEventPosition += 1;
+        eventsManager.PlayBigEvent(eventIndex);
+        return true;
+    }
+
+    private bool TryPlaySmallEvent() {
+        if (EventYearAt(smallEventYears, smallEventOrder, nextSmallEventPosition) > curYear) {
+            return false;
+        }
+        int eventIndex = smallEventOrder[nextSmallEventPosition];
+        nextSmallEventPosition += 1;
+        eventsManager.PlaySmallEvent(eventIndex);
+        return true;
     }
 
     public void UpdateStats(float population, float speed) {
